The function block list of a program can be added to and removed from, but not reordered, although list order becomes call order when the program is written back. Allow a block already listed to be repositioned at a given index, with listeners notified through the existing events. An unlisted block or out-of-range index must be rejected with the list untouched. Repositioning to the current index does nothing.

The header describes a list whose order has meaning: UpdatePRGObject writes one network per wrapper, in list order. AddFunctionBlock and Remove are the only ways to change that list, so moving a call earlier or later means removing the wrapper and adding it again by hand. A caller who does this has to work out what the target index means once the list is one shorter, and if the second step fails, the wrapper is already gone.

I want one operation, Move, whose index is the position the wrapper ends up at. I build it from Remove followed by AddFunctionBlock rather than shuffling the ArrayList directly, because both already raise events with the affected index. The model subscribes to the add and remove events, so it learns of a move without a new event type. The cost is that listeners see two notifications instead of one. Whether any of them treats a removal as final still has to be checked.

Both checks have to come before the removal. Remove accepts an absent wrapper and fires with index -1, which would make no sense as half of a move, so Move throws an ArgumentException for a wrapper that is not in the list. The index must lie between 0 and the count minus one, otherwise an ArgumentOutOfRangeException is thrown. That also rules out -1, since a move should name a real position. If the wrapper already sits at the requested index, nothing happens and no event fires.

Take a list A, B, C. Moving A to 2 raises the remove event with index 0, leaves B, C for a moment, then inserts at 2, giving B, C, A and an add event with index 2. Moving C to 0 gives C, A, B. Moving A to 3 throws and leaves A, B, C as it was. A test should pin down these orders and the event indices, and confirm that a rejected move raises no event. The header comment has to mention the new operation as well.

@@ -2,7 +2,7 @@
  * Reads the function block calls of one program and can write a changed list of them back. The
  * constructor walks every tree of every network as an IBoxTreeVisitor. VisitBox records each
  * function block call as a FunctionBlockWrapper once its machine module template is confirmed, and
- * fails construction otherwise. AddFunctionBlock and Remove edit that list and raise events with
+ * fails construction otherwise. AddFunctionBlock, Move and Remove edit that list, raising events with
  * the affected index. UpdatePRGObject then replaces the program's networks with one network per
  * wrapper, in list order.
  */
@@ -247,6 +247,25 @@
 			return false;
 		}
 		
+		internal void Move(FunctionBlockWrapper functionBlockWrapper, int nIdx)
+		{
+			// Both arguments are checked before the removal, so a rejected move leaves the list
+			// as it was. nIdx is the position the wrapper has after the move.
+			int nOldIndex = _functionBlocks.IndexOf(functionBlockWrapper);
+			if (nOldIndex == -1) 
+				throw new System.ArgumentException("functionBlockWrapper is not in the list");
+			
+			if (nIdx < 0 || nIdx >= _functionBlocks.Count) 
+				throw new System.ArgumentOutOfRangeException("nIdx");
+			
+			if (nIdx != nOldIndex)
+			{
+				// Listeners see a move as a remove event followed by an add event.
+				Remove(functionBlockWrapper);
+				AddFunctionBlock(functionBlockWrapper, nIdx);
+			}
+		}
+		
 		internal void Remove(FunctionBlockWrapper functionBlockWrapper)
 		{
 			// The index is read before removal and is -1 if the wrapper is absent. The event fires
